The receive-all, ranked-home and month-reward-preview tests each read the run's output from the first show to the very end. A later show can therefore satisfy a check that is meant for an earlier one. The cancelled home visit is also only counted together with the confirmed one, so a request sent by cancelling could go unnoticed.

Please tie each check to the screen it describes. Cover the preview before its info opens, the reward window after it is clicked away, the visit question both open and cancelled, and a run that only cancels. All existing checks must stay.

The three tests in this class drive a scripted run and then check the text it prints. Each one takes run.Output.Substring(run.Output.IndexOf("> show")), which starts at the first show and runs to the end of the output. Each script contains two shows, so that string holds both of them, plus whatever is printed between and after them.

This makes the positive checks weaker than they look. In the receive-all test, the variable reward is meant to describe the screen right after the batch reply. Suppose the output is "> show", then "window ui_task", then a second "> show", then "window ui_item_reward". Under the present lines, the check for "window ui_item_reward" passes although the window appears only in the second show, after the click that is meant to dismiss it. With only the text of the first show, the same check fails, which is the right answer.

The ranked-home test has a different gap. Its comment says that the cancelled question sends nothing, but the script cancels once and confirms once, and then expects exactly one MSG_C2S_CheckHomeVisit in run.Received. Imagine that cancelling sends that message and confirming goes straight to MSG_C2S_HomeVisit. The count is still one, the visit is still sent, and the test passes. The total cannot tell which of the two answers sent the message.

For the first gap I want a small helper, ShowText, that splits run.Output on "> show" and returns the piece that follows the show with the given number, counting from 0. For the sample output above, ShowText(run, 0) holds only "window ui_task" and ShowText(run, 1) holds "window ui_item_reward". The split relies on the same marker that the tests already search for, so it assumes nothing new about the output format.

A piece ends at the next show, not at the next command, so it also holds what the clicks and waits in between print. I could cut at the next echoed command instead, but that would rest on how every other command is echoed, while the present lines rely only on "> show". The looser end is harmless here, because the checks look for "window" followed by a name, and an echoed click line starts with "click". If the requested show does not exist, the helper fails with a message that names the number, which is clearer than an index exception.

Counting from the front assumes that PlayerRun.EnterWorld does not print a show of its own. The present code already treats the first "> show" as the one in the test's script, so this is probably true, but it should be confirmed when the tests are run. For the last screen I keep using run.LastShow, which needs no number.

For the second gap, a separate run that only cancels is the clearest proof. It opens the same home list, asks to visit, cancels, waits 6 as the confirmed path does, and then expects neither MSG_C2S_CheckHomeVisit nor MSG_C2S_HomeVisit in run.Received. It also expects ui_rank to be shown and ui_courtyard_external_main to be absent from the last show. In the imagined fault above, run.Received holds one MSG_C2S_CheckHomeVisit after the cancel, so this test fails where the combined one passes. I considered reading run.Received in the middle of the combined test, but that would need a second call to Run on the same object, and whether PlayerRun supports that would have to be checked first.

The combined test stays, because it covers something the new one does not: a cancelled question can be asked again and then confirmed. I add a show while the question is open and another after the cancel. Show 1 must contain the UI_MessageBoxWnd window. Show 2 must not contain it, and must still contain ui_rank and the first row's name. The list stays at number 0 and the home screen stays the last show.

In the preview test, the only early show comes after the reward has been clicked, so nothing proves that the preview opens with its price and without the info window. I put a show before that click. Show 0 must then contain the preview window and the price 6.00 and must not contain ui_item_info, while show 1 carries the existing checks on the info. The price is checked in both shows, so no present check is lost. The comment there describes both steps at once, so I split it between the two screens.

In the receive-all test, I also check that the reward window is gone from the last show and that ui_task is shown. The click on m_Bg is there to dismiss the reward, yet the lines around the reward checks never say that it succeeds.

The main risk is that some of the new expectations describe behaviour that is not yet pinned down, such as the question window leaving the show text once it is cancelled, or the preview still being printed underneath the info. The existing comments and clicks suggest both, but they need a real run to confirm them. If one of them fails, I would look at the window's behaviour first, before weakening the check.

@@ -5,6 +5,14 @@
     /// <summary>The main tab's receive-all, the month's reward preview, a ranked player's home (with home.replies too), with stubs/GameServer/world.replies and quests.replies.</summary>
     public class ReceiveAllAndRankedHomeJobTests
     {
+        /// <summary>What the run printed from the show with this number (the first is 0) up to the next show, so that a later screen cannot satisfy a check on an earlier one.</summary>
+        private static string ShowText(PlayerRun run, int number)
+        {
+            string[] parts = run.Output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+            Assert.True(number + 1 < parts.Length, "The run printed no show number " + number);
+            return parts[number + 1];
+        }
+
         [Fact]
         public void MainReceiveAll_TheCompletedMainQuestIsClaimed_TheTabStays_AndTheButtonTurnsGrey()
         {
@@ -25,9 +33,12 @@
                 "wait 1\n");
             // One batch sent with the completed main quest 3001; its two dance tickets show.
             Assert.Single(run.Received, "MSG_C2S_BatchSubmitQuest");
-            string reward = run.Output.Substring(run.Output.IndexOf("> show"));
+            string reward = ShowText(run, 0);
             Assert.Contains("window ui_item_reward", reward);
             Assert.Contains("m_Root/New Game Object/0/m_countLabel: 2", reward);
+            // Clicked away, the reward window is gone and the task window is still shown.
+            Assert.DoesNotContain("window ui_item_reward", run.LastShow);
+            run.AssertShown("ui_task");
             // The main tab is still drawn after the reply; with nothing left, the button is greyed and a click sends nothing.
             Assert.Equal("First steps", run.Text("ui_task", "mainTaskCtrl/lblLTaskName"));
             Assert.Contains("not active: ui_task mainTaskCtrl/btnAllReceive", run.Output);
@@ -48,20 +59,50 @@
                 "wait 2\n" +
                 "show\n" +
                 "click ui_rank goUserHomeBtn\n" +
+                "show\n" +
                 "click UI_MessageBoxWnd m_BtnCancel\n" +
                 "wait 1\n" +
+                "show\n" +
                 "click ui_rank goUserHomeBtn\n" +
                 "click UI_MessageBoxWnd m_BtnOK\n" +
                 "wait 6\n" +
                 "show\n");
             // The home list (tab 8) shows its rows' home values; its first row, Top Dancer, is the one chosen.
-            string list = run.Output.Substring(run.Output.IndexOf("> show"));
+            string list = ShowText(run, 0);
             Assert.Contains("contentHelper/0/nickNameLbl1: Top Dancer", list);
             Assert.Contains("contentHelper/0/valTypeLbl: HomeValue", list);
+            // The visit button opens the question; cancelled, the question closes and the list is still there.
+            Assert.Contains("window UI_MessageBoxWnd", ShowText(run, 1));
+            string cancelled = ShowText(run, 2);
+            Assert.DoesNotContain("window UI_MessageBoxWnd", cancelled);
+            Assert.Contains("window ui_rank", cancelled);
+            Assert.Contains("contentHelper/0/nickNameLbl1: Top Dancer", cancelled);
             // The cancelled question sends nothing; the confirmed one asks once and enters the home that the server gives.
             Assert.Single(run.Received, "MSG_C2S_CheckHomeVisit");
             run.AssertSent("MSG_C2S_HomeVisit");
             Assert.Equal("Rose Garden", run.Text("ui_courtyard_external_main", "m_HomeName"));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void RankedHome_OnlyCancelled_TheServerIsNeverAsked_AndTheRankWindowStays()
+        {
+            var run = new PlayerRun("world.replies", "quests.replies", "home.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_checkin m_BtnClose\n" +
+                "click ui_world_up_button m_BtnRank\n" +
+                "wait 3\n" +
+                "click ui_rank tagManager/m_TagArray8.m_Cell/8\n" +
+                "wait 2\n" +
+                "click ui_rank goUserHomeBtn\n" +
+                "click UI_MessageBoxWnd m_BtnCancel\n" +
+                "wait 6\n" +
+                "show\n");
+            // With no confirmed visit in the run, any request here could only come from the cancelled question.
+            Assert.DoesNotContain("MSG_C2S_CheckHomeVisit", run.Received);
+            Assert.DoesNotContain("MSG_C2S_HomeVisit", run.Received);
+            run.AssertShown("ui_rank");
+            Assert.DoesNotContain("window ui_courtyard_external_main", run.LastShow);
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -77,14 +118,20 @@
                 "wait 1\n" +
                 "click ui_task monthlyTaskCtrl/btn_OpenMonthlyTaskRewardPerview\n" +
                 "wait 2\n" +
+                "show\n" +
                 "click ui_task_monthly_rewardpreviewwnd m_Golden1/m_Cell\n" +
                 "wait 1\n" +
                 "show\n" +
                 "click ui_item_info m_BtnClose\n" +
                 "wait 1\n" +
                 "show\n");
-            // t_quest_monthly_config: the gold reward (a dance ticket) for charge 1001 (6.00); its info opens over the preview.
-            string info = run.Output.Substring(run.Output.IndexOf("> show"));
+            // t_quest_monthly_config: the gold reward (a dance ticket) for charge 1001 (6.00); the preview opens without any info.
+            string preview = ShowText(run, 0);
+            Assert.Contains("window ui_task_monthly_rewardpreviewwnd", preview);
+            Assert.Contains("m_OriginCost/m_LabelPrice: 6.00", preview);
+            Assert.DoesNotContain("window ui_item_info", preview);
+            // Clicked, the gold reward's info opens over the preview.
+            string info = ShowText(run, 1);
             Assert.Contains("m_OriginCost/m_LabelPrice: 6.00", info);
             Assert.Contains("window ui_item_info", info);
             Assert.Contains("m_LabelName: Dance ticket", info);
